When plan mode's tick fails with two different errors taking turns, every failure is written to the log, although the message promises the same one at most every 10 seconds. Each distinct error should keep to that limit, so alternating faults cannot flood the log.

The plan mode catch builds errorText from the exception's type and message, then logs if ten seconds have passed since the last logged line or if the text differs from the last one logged. Only one time and one text are remembered. That works for a single fault repeating every frame, but the second half of the test compares against the latest error alone. As soon as a different error is logged, the earlier one is forgotten and counts as new again. The worked example in the comment even walks through this as expected, while the logged text says the same error appears at most every ten seconds.

Take A at t=5, A at t=12, B at t=13 and A at t=14. At present A is logged at 5, skipped at 12, B is logged at 13, and A is logged again at 14, only nine seconds after its previous line. If A and B alternate frame by frame, the text differs every time and every frame writes a full exception. With a separate clock per error, A at 14 is skipped because 9 is less than 10, A at 15 is logged again, and B runs on its own clock from 13.

I could drop the text comparison and keep one shared clock, but then a new fault would stay hidden for up to ten seconds behind an old one, and reporting a changed error at once is clearly intended. Logging each error only once would lose the periodic reminder that the fault persists. Remembering the last logged time per errorText keeps both properties, and an error with no recorded time is logged straight away, which takes over the role of the negative infinity start value.

A message that carries a changing value still counts as a new error each time, as it does today. The remembered texts then grow, but each new one also writes a log line with the whole exception, so the log grows faster than the table. Both comments that describe the rule have to change with it. A test should pin the sequence above, the exact ten second boundary, and two errors alternating within the window yielding one line each.

@@ -68,10 +68,11 @@
 
         // A plan mode fault must not flood the log: it runs every frame, and some
         // (a null object) fail identically every frame. At most one line per
-        // PlanTickErrorLogSeconds, unless the error changes.
-        private static float s_planTickErrorAt = float.NegativeInfinity;
+        // PlanTickErrorLogSeconds for each distinct error, so faults that take turns
+        // are held back too. Maps an error's text to the time it was last logged.
         private const float PlanTickErrorLogSeconds = 10f;
-        private static string s_planTickError;
+        private static readonly System.Collections.Generic.Dictionary<string, float> s_planTickErrorAt =
+            new System.Collections.Generic.Dictionary<string, float>();
 
         /// <summary>
         /// Names of steppers that have already logged a failure. Entries are only ever added, so
@@ -321,15 +322,13 @@
                 // Type plus message is the identity of a failure. The stack trace is left out, so
                 // the same fault repeating is seen as one error.
                 string errorText = error.GetType() + ": " + error.Message;
-                // Worked example: error A at t=5 is logged (negative infinity passes the time
-                // test). A again at t=12 is skipped (7 < 10). Error B at t=13 is logged at once
-                // and restarts the clock. A at t=14 is also logged, because it differs from the
-                // last text, B.
-                if (Time.unscaledTime - s_planTickErrorAt >= PlanTickErrorLogSeconds ||
-                    errorText != s_planTickError)
+                // Worked example: error A at t=5 is logged (it has no entry yet). A again at t=12
+                // is skipped (7 < 10). Error B at t=13 is logged at once and leaves A's clock
+                // alone. A at t=14 is skipped (9 < 10), and A at t=15 is logged again.
+                if (!s_planTickErrorAt.TryGetValue(errorText, out float loggedAt) ||
+                    Time.unscaledTime - loggedAt >= PlanTickErrorLogSeconds)
                 {
-                    s_planTickErrorAt = Time.unscaledTime;
-                    s_planTickError = errorText;
+                    s_planTickErrorAt[errorText] = Time.unscaledTime;
                     Log.LogError(
                         $"[RiversAndLakes] plan mode tick failed (the same one logged at most every " +
                         $"{PlanTickErrorLogSeconds:0} s): {error}");
